A login reply can already hold restriction details, such as a drop-out date, a sanction date or a restriction message, when a later failure replaces its result code through one of the SetResultCodeTo... methods or SetSystemError. Only the code changes today, so the reply reports, say, a system error while still carrying the old date and message. A reply switched to such a failure should carry no restriction details, just like a fresh one. Assigning ResultCode directly must keep the details, and AuthKey and accountSN must stay as they are in both cases.

The login result carries three values that only make sense together with a verdict about the account: PlaySanctionDateTime, DropOutDateTime and RestrictMsg. The constructor starts them at DateTime.MinValue, DateTime.MinValue and an empty string, and the server assigns them when the account is restricted. Nothing in the class ever puts them back once they are assigned.

The gap shows in the overrides that set a generic failure. Each of the eight, from SetResultCodeToCannotFindGameDBDistributionData to SetSystemError, does one thing: it assigns ResultCode. On a fresh packet that is enough. On a packet the sign-in logic has already filled in, it leaves a mixed reply, where the code describes one outcome and the dates and message describe another. The constructor comment even says that a result with a failure code carries an empty RestrictMsg and MinValue dates, which does not hold in this case.

The sequence is plausible. The game server's sign-in sets TERMINATE_MEMBERSHIP and then DropOutDateTime on the reply. The packet validation data is probably updated by common code after that, and a failure there would call SetResultCodeToCannotUpdatePacketVaidationRedisData on the same object. I infer that order from the names, so it still has to be checked, but the class should not depend on when its overrides are called.

Take a reply with ResultCode TERMINATE_MEMBERSHIP, DropOutDateTime 2014-03-01 and RestrictMsg "left", and then call SetResultCodeToCannotUpdatePacketVaidationRedisData. Under the present lines the code becomes CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA while the date is still 2014-03-01 and the message is still "left". Under the new lines the code is the same, DropOutDateTime is DateTime.MinValue and RestrictMsg is empty. A second example is SANCTIONS with a PlaySanctionDateTime of 2014-05-10 followed by SetSystemError: today the sanction date survives next to SYSTEM_ERROR, and afterwards it is MinValue.

The tempting place for the reset is the ResultCode setter, since every override goes through it. I reject that because the setter is also how the sign-in logic records a restriction, and how tests or other callers may build a packet. If someone assigns DropOutDateTime first and TERMINATE_MEMBERSHIP second, a setter that clears would silently lose the date. Making it clear only for codes that are not restrictions would need a list of codes inside the setter, and would still make a plain property assignment have side effects on its neighbours.

The overrides are a better boundary. None of the codes they set is a restriction verdict, so there is no override for which the dates or the message could still be meaningful. I route all eight through one private method, FailWith, which clears the details and then assigns the code. Repeating the reset in each body would work too, but a ninth override could then easily forget it, while a shared method makes the intended pattern obvious.

The reset itself goes into ClearRestriction, and the constructor uses it as well. That keeps the meaning of "no restriction" in one place: if the constructor and the failure path had separate copies of the three defaults, they could drift apart. A new packet still ends up with exactly the same values, because the method assigns the same MinValue dates and empty string that the constructor assigns now. Both methods are private, so they add nothing for callers to use and should not affect the JSON, which is built from the packet's data members.

I leave AuthKey and accountSN alone on purpose. They identify the login rather than describe a restriction, and the comment beside AuthKey says it is dealt with in the total handler. Resetting them here would alter something that other code probably manages, and the mismatch I am fixing does not involve them. The set of fields on the wire is unchanged too; only the values of the three restriction fields differ, and only when an override replaces an earlier verdict. Those values are the ones a fresh reply already has, so a reader meets nothing new.

Two comments need care. The one on the dates says they keep MinValue unless the server assigns them, and it should now also say that these failures undo such an assignment. The one on the constructor should stop implying that every failure result has the defaults, since a packet whose code is assigned directly keeps whatever was filled in, as do AuthKey and accountSN.

A test should fill both dates, RestrictMsg, AuthKey and accountSN, call each override in turn, and check that the code is the expected one, the three restriction values are back at their defaults and the other two are untouched. It should also pin the opposite case: assigning TERMINATE_MEMBERSHIP through ResultCode keeps DropOutDateTime, whichever of the two is set first. Calling an override twice, or on a fresh packet, is harmless because the reset only writes constants.

@@ -61,7 +61,9 @@
 		public long		accountSN { get; set; }
 		/// <summary>
 		/// Both dates start at DateTime.MinValue and keep that value unless the server assigns
-		/// them.
+		/// them. Together with RestrictMsg they describe a restriction on the account, so the
+		/// SetResultCodeTo... methods and SetSystemError put all three back to their defaults.
+		/// Assigning ResultCode directly leaves them alone.
 		/// </summary>
 		public DateTime PlaySanctionDateTime { get; set; }
 		public DateTime DropOutDateTime { get; set; }
@@ -70,16 +72,15 @@
 		
 		/// <summary>
 		/// Passes MAX (18) to the base constructor and gives every extra field a non-null default.
-		/// A result serialized with a failure code therefore still carries an empty AuthKey and
-		/// RestrictMsg, a zero accountSN and MinValue dates.
+		/// A result serialized with a failure code therefore still carries every field. Those that
+		/// nobody filled in hold an empty AuthKey and RestrictMsg, a zero accountSN and MinValue
+		/// dates.
 		/// </summary>
 		public PKTGameLoginResult() : base((int)(eResultCode.MAX))
 		{
 			AuthKey		= string.Empty;
 			accountSN	= 0;
-			PlaySanctionDateTime = DateTime.MinValue;
-			DropOutDateTime	= DateTime.MinValue;
-			RestrictMsg = string.Empty;
+			ClearRestriction();
 
 		}
 
@@ -153,42 +154,63 @@
 		/// </summary>
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
-			ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+			FailWith(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
 		}
 
 		public override void SetResultCodeToExpiredAuthKeyUpdateTime()
 		{
-			ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+			FailWith(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
 		}
 
 		public override void SetResultCodeToInvalidAuthKey()
 		{
-			ResultCode = eResultCode.INVALID_AUTH_KEY;
+			FailWith(eResultCode.INVALID_AUTH_KEY);
 		}
 
 		public override void SetResultCodeToUnknown()
 		{
-			ResultCode = eResultCode.UNKNOWN;
+			FailWith(eResultCode.UNKNOWN);
 		}
 
 		public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
 		{
-			ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+			FailWith(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
 		}
 
 		public override void SetResultCodeToInvalidResendResultPacketId()
 		{
-			ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+			FailWith(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
 		}
 
 		public override void SetResultCodeToInvalidPacketSequenceNo()
 		{
-			ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+			FailWith(eResultCode.INVALID_PACKET_SEQUENCE_NO);
 		}
 
 		public override void SetSystemError()
 		{
-			ResultCode = eResultCode.SYSTEM_ERROR;
+			FailWith(eResultCode.SYSTEM_ERROR);
+		}
+
+		/// <summary>
+		/// Records a failure that replaces whatever the login had decided before. The reply may
+		/// already hold the details of a sanction or a drop-out, and these do not belong to the
+		/// new code. AuthKey and accountSN are not restriction details and stay as they are.
+		/// </summary>
+		private void FailWith(eResultCode failureCode)
+		{
+			ClearRestriction();
+			ResultCode = failureCode;
+		}
+
+		/// <summary>
+		/// Sets the dates and the message to the values that mean "no restriction".
+		/// </summary>
+		private void ClearRestriction()
+		{
+			PlaySanctionDateTime = DateTime.MinValue;
+			DropOutDateTime = DateTime.MinValue;
+			RestrictMsg = string.Empty;
 		}
 	}
 }
